While the dashboard list is in dragging mode, the device's back button does nothing about it: the press gets the page's default handling and the list stays in dragging mode. Users expect back to get them out of the drag first. Pressing back during a drag should end dragging mode and bring the page back to its normal state. At any other time, back should behave as it does today.

A long press puts the list into dragging mode, and for that time dropLayout is hidden and borderControl.InputTransparent is true. The only full way back in these lines is OnTemplatedCellDropped, which shows dropLayout, sets dashboardlst.IsDraggingMode to false and lets borderControl take input again. onStopPress also clears dragging mode and shows dropLayout, but giving borderControl its input back hangs on the drop event. A user who changes their mind has only the drop to restore all three, and if it ever fails to arrive, the page probably stays half disabled. The back button is the natural way out, but nothing here connects it to the drag.

I override OnBackButtonPressed on the page. If dashboardlst.IsDraggingMode is true, it restores the page and returns true, which tells the platform that the press has been used up. Otherwise it returns base.OnBackButtonPressed(), so an ordinary press is treated as before. I ask the list for its own flag and do not keep a separate boolean, since the handlers already set that property and a second copy could drift from it. The three restoring assignments move into a small private method, LeaveDraggingMode, shared by the drop handler and the override. Repeating them would invite one path to forget borderControl. The drop handler keeps its assignments in the same order and still writes its console line.

Take a press during a drag, with IsDraggingMode true, dropLayout hidden and borderControl.InputTransparent true. Today the page's default handling gets the press and those three values stay as they are. With the override, IsDraggingMode becomes false, dropLayout.IsVisible becomes true, InputTransparent becomes false, and the method returns true. A second press then finds IsDraggingMode false and goes to the base implementation, just like a press when no drag has started.

If the finger is still down when back is pressed, a drop event may follow. That is harmless for the page state, because LeaveDraggingMode only assigns fixed values and running it twice ends in the same place. What the list control itself does when its flag is cleared in the middle of a gesture has to be checked on a device. Back also does not undo a reorder that has already completed; it only ends the mode, and the comment on the override says so. MainPage adds a DashBoard to its Children, so the override relies on the parent page passing the back press to its current child, which Xamarin.Forms multi-page containers do.

The header comment names the drop as what takes the list out of dragging mode, so it has to mention the back button as well. A test should pin down both branches: with dragging mode on, back returns true and all three properties return to their resting values; with it off, the result is the base one and none of the three changes. It is also worth checking that a drop coming after back leaves the same state, and that a plain drop restores everything as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dashboard page whose Syncfusion list can be reordered by dragging, and builds an item
- * template for it in code. A long press puts the list into dragging mode and a drop takes it out
- * again. During a drag, dropLayout is hidden and borderControl stops taking input. After a
+ * template for it in code. A long press puts the list into dragging mode, and a drop or the back
+ * button takes it out again. During a drag, dropLayout is hidden and borderControl stops taking
+ * input. After a
  * reorder, every item between the old and new index gets a new PositionPATemp string. When the
  * moved item is a CarouselItemList, it is also passed to the view model's MovePA. Colors and font
  * sizes for the template are looked up first in the page's resources and then in the
@@ -53,10 +54,35 @@
         }
         void OnTemplatedCellDropped(object sender, Syncfusion.ListView.XForms.TemplatedCellDroppedEventArgs e)
         {
+            LeaveDraggingMode();
+            Console.WriteLine("CellDropped ");
+        }
+
+        /// <summary>
+        /// While the list is in dragging mode, the back button only ends that mode and the press
+        /// goes no further. A reorder that has already completed is not undone. At any other time
+        /// the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (dashboardlst.IsDraggingMode)
+            {
+                LeaveDraggingMode();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Undoes everything OnTemplatedCellLongPressed sets. It is safe to call twice, for example
+        /// when a drop still arrives after the back button was pressed.
+        /// </summary>
+        void LeaveDraggingMode()
+        {
             dropLayout.IsVisible = true;
             dashboardlst.IsDraggingMode = false;
             borderControl.InputTransparent = false;
-            Console.WriteLine("CellDropped ");
         }
 
         /// <summary>
